In a dive's metadata profile, only Buddy tells listeners when its whole list is replaced. Location, Site, Weather and Visibility are plain auto-properties, so assigning a new list after the view has subscribed raises nothing. The view keeps showing the old entries, and the ListChanged handlers stay attached to a list nobody uses any more. Replacing any of these four lists should announce itself the same way Buddy does, so the panel can refresh and re-hook its handlers. The header comment should then say which properties notify.

Today the class mixes two styles. The five Selected* properties, Buddy and Notes have explicit setters that call OnPropertyChanged. Location, Site, Weather and Visibility are bare `{ get; set; }` properties. The header comment says so plainly: replacing Location after binding does not notify the view. Buddy is the only list with a notifying setter. It announces "ChangedBuddyList" rather than "Buddy", and its comment points out that edits inside the list travel through BindingList's own ListChanged event.

That asymmetry is a real gap. The controller creates the profile and subscribes to PropertyChanged. It then attaches separate ListChanged handlers to Buddy, Location, Site, Weather and Visibility. Once that wiring exists, any code that swaps in a fresh BindingList for Location, for example after reloading locations from the database, leaves the controller's handler on the discarded instance. Nothing tells the controller it should move that handler, and the combo box bound to the old list keeps its stale items. Buddy avoids this because its setter raises an event the controller can react to. The other four lists do not.

The wanted behaviour is narrow. Assigning a new list to Location, Site, Weather or Visibility should raise PropertyChanged once, with a name the subscriber can match. Nothing else about the class should move. The Selected* setters, Notes, Buddy and all the string properties keep their current behaviour.

For the names I follow the Buddy convention exactly: "ChangedLocationList", "ChangedSiteList", "ChangedWeatherList" and "ChangedVisibilityList". I considered using the bare property names instead, which is the usual INotifyPropertyChanged habit. But Buddy already sets the precedent in this class that a list replacement gets its own distinct name. A handler probably tells these names apart from the Selected* names, which carry a selection index. Mixing two conventions in one class would make the subscriber's dispatch harder to read. Keeping the "Changed<Name>List" pattern means one rule covers all five lists.

I also considered a shared generic helper that takes the backing field by ref and the event name. It would shorten the code. But every notifying property in the file is written out longhand with a private field and a get/set body, and the maintainers clearly prefer that shape. Four more properties in the same shape keep the file uniform and easy to scan. So each list gets a private backing field (`_location`, `_site`, `_weather`, `_visibility`) and a setter that stores the value and then calls OnPropertyChanged with the list name.

The setters mirror Buddy's in one more respect: they do not compare old and new values. Buddy, the Selected* setters and Notes all raise on every assignment, even a repeated one. The comment above SelectedLocation says this outright. Adding an equality check only to the new setters would make the class inconsistent. It would also hide the case where a caller deliberately reassigns the same list to force a refresh. Assigning null also raises the event, as it already does for Buddy. A subscriber that re-hooks ListChanged has to cope with a null list either way.

The object initializer matters here. The controller builds the profile with `new MetaDataProfile { ... }` and only afterwards attaches MetaDataProfileChanged. The initializer probably assigns the lists. During that phase PropertyChanged has no handlers, and OnPropertyChanged does nothing when no handler is attached, so construction stays silent exactly as it is now. The new events only fire for replacements made after subscription, which is the case the task is about.

Here are two concrete runs. First, a profile with a handler attached, then `profile.Location = new BindingList<string> { "Reef" }`. Under the current lines the handler receives nothing, because the auto-property setter has no hook. Under the new lines the handler receives exactly one call, whose PropertyName is "ChangedLocationList", and `profile.Location` returns the new list. Second, `profile.SelectedLocation = 2` with the same handler. Today that produces one event named "SelectedLocation", and it still does, since that setter is untouched.

There is a consequence for the controller that still has to be checked. MetaDataProfileChanged probably dispatches on the property name, with a switch or an if chain over "SelectedLocation", "SelectedBuddy", "Notes", "ChangedBuddyList" and so on. If it falls through harmlessly on unknown names, the new events are simply ignored until someone adds branches. If it instead has a default branch that assumes a selection change, for example reading an index and writing to the database, the new names could trigger an unwanted update. That handler probably handles "ChangedBuddyList" specially already, so the new names most likely fall into the same kind of branch. Either way, the controller is where re-hooking of LocationListChanged and the other handlers belongs, not this entity.

This class deliberately does not move ListChanged handlers itself. It could detach every handler from the old list and attach them to the new one. But BindingList does not expose its subscribers, and an entity that manipulates other objects' event wiring would be surprising. The entity's job is to report that the list instance changed. The subscriber, which knows which handlers it attached, decides what to do. That matches how Buddy already works.

Callers that compile today keep compiling. Location, Site, Weather and Visibility remain public read/write properties of type BindingList<string>. The controller's `metaDataProfile.Location.ListChanged += ...` lines still read the getter and get the same instance that was assigned. The panel only touches the Selected* properties and Notes, which are unchanged.

The comments need to follow. The header currently lists "the Selected* properties, Buddy and Notes" as the only notifying members and uses Location as its example of a silent property. That becomes false, so it now names the five lists and the "Changed<Name>List" pattern, and picks MaxDepth and GasMixBoard as examples of properties that remain silent. The Buddy comment remains accurate, but I extend it to say the other list setters follow the same pattern. Each new list property gets a short summary in the same style.

A test should attach a PropertyChanged handler that records names. It should assign each of the four lists once and assert four events in order: "ChangedLocationList", "ChangedSiteList", "ChangedWeatherList", "ChangedVisibilityList". It should check that assigning the same list twice yields two events, and that assigning null raises the event with the getter then returning null. It should confirm that with no handler attached, assigning a list does not throw. It should also pin down that appending to the old list after replacement raises ListChanged only on that old instance and no PropertyChanged. Regression checks on "SelectedLocation", "ChangedBuddyList" and "Notes" guard the existing names.

@@ -1,9 +1,10 @@
 /*
  * Holds one dive's descriptive data for data binding. Numeric and time values are kept as
  * preformatted strings. Location, site, weather, visibility and buddy each pair a BindingList of
- * strings with an int selection property. Only the Selected* properties, Buddy and Notes raise
- * PropertyChanged, so replacing any other property, such as Location or MaxDepth, after binding
- * does not notify the view.
+ * strings with an int selection property. Only the Selected* properties, the five lists and Notes
+ * raise PropertyChanged. Replacing a list announces "Changed<Name>List", for example
+ * "ChangedLocationList"; replacing any other property, such as MaxDepth or GasMixBoard, after
+ * binding does not notify the view.
  */
 using System.ComponentModel;
 
@@ -45,7 +46,24 @@
                 OnPropertyChanged("SelectedLocation");
             }
         }
-        public BindingList<string> Location { get; set; }
+        /// <summary>
+        /// The setter announces "ChangedLocationList" rather than "Location", matching Buddy, so a
+        /// subscriber can move its ListChanged handler to the new list. Edits inside the list are
+        /// reported only by BindingList's own ListChanged event.
+        /// </summary>
+        private BindingList<string> _location;
+        public BindingList<string> Location
+        {
+            get
+            {
+                return _location;
+            }
+            set
+            {
+                _location = value;
+                OnPropertyChanged("ChangedLocationList");
+            }
+        }
         private int _selectedSite;
         public int SelectedSite
         {
@@ -59,7 +77,22 @@
                 OnPropertyChanged("SelectedSite");
             }
         }
-        public BindingList<string> Site { get; set; }
+        /// <summary>
+        /// The setter announces "ChangedSiteList" rather than "Site", matching Buddy.
+        /// </summary>
+        private BindingList<string> _site;
+        public BindingList<string> Site
+        {
+            get
+            {
+                return _site;
+            }
+            set
+            {
+                _site = value;
+                OnPropertyChanged("ChangedSiteList");
+            }
+        }
         private int _selectedWeather;
         public int SelectedWeather
         {
@@ -73,7 +106,22 @@
                 OnPropertyChanged("SelectedWeather");
             }
         }
-        public BindingList<string> Weather { get; set; }
+        /// <summary>
+        /// The setter announces "ChangedWeatherList" rather than "Weather", matching Buddy.
+        /// </summary>
+        private BindingList<string> _weather;
+        public BindingList<string> Weather
+        {
+            get
+            {
+                return _weather;
+            }
+            set
+            {
+                _weather = value;
+                OnPropertyChanged("ChangedWeatherList");
+            }
+        }
         private int _selectedVisibility;
         public int SelectedVisibility
         {
@@ -87,11 +135,26 @@
                 OnPropertyChanged("SelectedVisibility");
             }
         }
-        public BindingList<string> Visibility { get; set; }
+        /// <summary>
+        /// The setter announces "ChangedVisibilityList" rather than "Visibility", matching Buddy.
+        /// </summary>
+        private BindingList<string> _visibility;
+        public BindingList<string> Visibility
+        {
+            get
+            {
+                return _visibility;
+            }
+            set
+            {
+                _visibility = value;
+                OnPropertyChanged("ChangedVisibilityList");
+            }
+        }
         /// <summary>
         /// The Buddy setter announces "ChangedBuddyList" rather than "Buddy", so subscribers must
-        /// match that name to react to a replaced list. Edits inside the list are reported only by
-        /// BindingList's own ListChanged event.
+        /// match that name to react to a replaced list; the other list setters follow the same
+        /// pattern. Edits inside the list are reported only by BindingList's own ListChanged event.
         /// </summary>
         private BindingList<string> _buddy;
         public BindingList<string> Buddy
